The system configuration mode always shows the maps and webpages count pages, even in a specialised variant of the mode for installations that use neither. Let a derived mode leave out either page independently, without repeating the rest of the page setup. The standard mode must keep showing both.

Page creation builds the maps page and the webpages page unconditionally and hands each one to AddConfigPage right after the tiles page. A class deriving from this mode therefore has only two choices: accept both pages, or override the whole creation method and build every page it does want again. The second choice is fragile, because such a copy would miss any page added here later.

I want the decision to sit in two overridable boolean properties, one per page, both returning true. A single switch for the pair would be shorter, but maps and webpages are separate entities, and an installation may well use one and not the other. Constructor arguments look like the obvious alternative, yet creation is an overridden method that the base class probably calls, possibly during its own construction. A value stored in this class's constructor body could then arrive too late. A property getter that returns a constant has no such ordering problem, and the comments on the properties ask overrides to keep to a fixed value for that reason.

With the standard mode, both properties give true, so the maps page and then the webpages page are created and added after tiles, exactly as now. The factory creates this class with no arguments, and that call keeps compiling and yields both pages. For a derived mode whose IncludeMapsConfigPage returns false, the present lines still add maps and webpages after tiles; the new ones add only webpages. If both properties return false, tiles is the last page added.

When a page is left out, its view model is not constructed at all and its field stays null. Nothing in the creation lines touches the field outside its own condition, so this is safe there. A test should pin down the default order with both pages present, and then each property switched off on its own, checking that the other page is still added.

@@ -16,6 +16,16 @@
         private EntityNumbersTilesConfigPageViewModel _tilesConfigPage;
         private EntityNumbersMapsConfigPageViewModel _mapsConfigPage;
         private EntityNumbersWebpagesConfigPageViewModel _webpagesConfigPage;
+
+        /// <summary>
+        /// Defines whether the maps page is part of this config mode. Overrides should return a fixed value.
+        /// </summary>
+        protected virtual bool IncludeMapsConfigPage { get { return true; } }
+
+        /// <summary>
+        /// Defines whether the webpages page is part of this config mode. Overrides should return a fixed value.
+        /// </summary>
+        protected virtual bool IncludeWebpagesConfigPage { get { return true; } }
 
         /// <summary>
         /// Creates all necessary config pages for this configmode.
@@ -39,11 +49,17 @@
             _tilesConfigPage = new EntityNumbersTilesConfigPageViewModel();
             AddConfigPage(_tilesConfigPage);
 
-            _mapsConfigPage = new EntityNumbersMapsConfigPageViewModel();
-            AddConfigPage(_mapsConfigPage);
+            if (IncludeMapsConfigPage)
+            {
+                _mapsConfigPage = new EntityNumbersMapsConfigPageViewModel();
+                AddConfigPage(_mapsConfigPage);
+            }
 
-            _webpagesConfigPage = new EntityNumbersWebpagesConfigPageViewModel();
-            AddConfigPage(_webpagesConfigPage);
+            if (IncludeWebpagesConfigPage)
+            {
+                _webpagesConfigPage = new EntityNumbersWebpagesConfigPageViewModel();
+                AddConfigPage(_webpagesConfigPage);
+            }
         }
 
         /// <summary>
